The lumberjack boarding minigame can only run with the passenger list that its popup screen supplies. A mock-data generator for six random passengers already exists in the controller, but nothing can turn it on, and the count is fixed. Trying the boarding flow, the tutorial or the layout with different passenger counts is therefore awkward. Please add an option, settable on the controller, that runs the minigame with a chosen number of generated passengers instead of the screen's data. Runs made this way should not send the minigame-complete analytics event.

At the moment InitScene always takes its data from the screen with `_data = screen.data` and then calls CreateBoardingPassangers, which builds one passenger for each entry in `_data.bordingPassangers`. The controller also has CreateMockData, which builds a fresh LumberjackBoardingMinigameData holding six LumberjackPassanger entries with random characters. Nothing calls it, and the loop bound is a literal 6. The helper is already written but cannot be reached from the running controller.

The natural place for the choice is the point where `_data` is assigned. I want a public bool, useMockData, which defaults to false, and a public int, mockPassangersCount, which defaults to 6 so that the generator's current behaviour stays the default. Both sit next to the existing public fields `screen` and `tutorial`. The controller has Awake and OnDestroy, so it is probably a component configured in the editor, and public fields are where it already takes its settings. In InitScene the assignment becomes a branch: CreateMockData when useMockData is set, and `screen.data` as before otherwise. CreateBoardingPassangers runs after that branch, so it works the same on either data source and needs no change.

I thought about falling back to mock data automatically whenever the screen has no data. That would quietly mask a real problem in production, though, and it would turn the option into a null guard. An explicit switch keeps today's path exactly as it is when the switch is off. I also considered copying the mock data into `screen.data`. That would change what the screen holds and what it may later act on, so the mock data stays in `_data` only.

The analytics call in OnTicketBought is the second thing that has to know about the option. When the stack is empty the controller tells the screen, removes the current form and sends the MINIGAME_COMPLETE custom event with name LUMBERJACKS. A run with generated passengers is not a real play session, so that event should be skipped when useMockData is set. `screen.OnAllPassangersBorded()` and `_boardPanel.DestroyCurrentForm()` still run, so the flow ends the same way visually. The comment above that block says completion is reported, which is still true for the screen but no longer always true for analytics, so I am correcting it.

CreateMockData's loop bound becomes mockPassangersCount, and its summary, which currently says "six passengers", has to describe the configurable count. A negative count needs no clamp: with `i < mockPassangersCount` and a negative bound the loop body never runs, and the result is an empty list, the same as zero. I am stating that in the summary.

Some examples. With the defaults (useMockData false), `_data` is `screen.data`, the passengers are built from it, and finishing them sends the analytics event, all as today. With useMockData true and mockPassangersCount 3, `_data` holds three random passengers. Taking the spacing example from the existing comments (start x 100, delta x 260), they are placed at x 420, 260 and 100. The one at 100 boards first, each solved form shifts the rest by -160, and after the third solved form the screen is told but no analytics event goes out.

The empty case is worth noting. With useMockData true and a count of 0 or less, `_passengers` is empty, StartBoardNextPassanger is skipped by the existing `_passengers.Count > 0` check, and the tutorial receives a null passenger, exactly as an empty real list would today. No form is created, so OnTicketBought never fires and the screen is never told the boarding finished. That matches the present behaviour for an empty list and is not something this option should change.

A test should pin down several things. With useMockData false, `_data` is the screen's object and the analytics event is sent once when the last passenger boards. With useMockData true and a count of N, exactly N controllers are pushed and the screen's data object is left untouched. In a mock run, completing all forms still calls OnAllPassangersBorded but sends no MINIGAME_COMPLETE event. Components already saved in scenes will probably pick up the field initialiser values, which are false and 6, so existing setups keep their current behaviour.

@@ -27,6 +27,11 @@
 		private LumberjacksBoardingPanel _boardPanel;
 		public EPopupBoardingLumberjacks screen;
 		public LumberjacksMinigameTutorial tutorial;
+		// When set, the minigame ignores the screen's data and runs with generated passengers,
+		// so the boarding flow can be tried without a real passenger list.
+		public bool useMockData = false;
+		// Number of passengers generated when useMockData is set.
+		public int mockPassangersCount = 6;
 
 		public void Awake()
 		{
@@ -80,7 +85,16 @@
 			// This needs both _scene and the stage size, so it runs after the scene exists.
 			FitToResolution();
 
-			_data = screen.data;
+			// Generated data replaces the screen's data only when asked for; otherwise the
+			// screen's passenger list is used.
+			if (useMockData)
+			{
+				CreateMockData();
+			}
+			else
+			{
+				_data = screen.data;
+			}
 			CreateBoardingPassangers();
 
 			// With no passengers, _currentPassangerToBoard stays null and the tutorial is given
@@ -117,14 +131,17 @@
 			} else
 			{
 				// All passengers are boarded, so the last form is removed and completion is
-				// reported.
+				// reported to the screen. Analytics only hears about runs with real data.
 				screen.OnAllPassangersBorded();
 				_boardPanel.DestroyCurrentForm();
 
-				Analytics.CustomEvent("MINIGAME_COMPLETE", new Dictionary<string, object>
+				if (!useMockData)
 				{
-					{ "name", "LUMBERJACKS" }
-				});
+					Analytics.CustomEvent("MINIGAME_COMPLETE", new Dictionary<string, object>
+					{
+						{ "name", "LUMBERJACKS" }
+					});
+				}
 			}
 		}
 
@@ -188,14 +205,14 @@
 		}
 
         /// <summary>
-        /// Fills a new data object with six passengers of random character, replacing whatever
-        /// _data held.
+        /// Fills a new data object with mockPassangersCount passengers of random character
+        /// (none when the count is zero or negative), replacing whatever _data held.
         /// </summary>
         private void CreateMockData()
 		{
             _data = new LumberjackBoardingMinigameData();
             _data.bordingPassangers = new List<LumberjackPassanger>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < mockPassangersCount; i++)
             {
                 LumberjackPassanger pass = new LumberjackPassanger();
                 pass.character = EnumHelper.RandomEnumValue<LumberjackCharacter>();
